A jump press only counts on the very frame it happens. If the player taps jump a moment before touching the ground, the press is lost: the character lands, stands there, and the button has to be pressed again. That makes hopping across blocks feel unresponsive.

A press that comes slightly too early, up to about 0.15 in the player's own time units, should still give one jump as soon as jumping is allowed. Presses on the ground must work as they do today, one press must never give two jumps, and presses made in fly mode must not carry over into walking.

The jump check in Update asks whether a press happened on this frame: jumpPressed, which is probably the gamepad's version of the same test, or Space being down now and up on the last frame, or mJumpNeeded. Only then does it look at whether a jump is allowed, which takes near-zero vertical speed or water, no fly mode, mJumpPossible and OnGround. Both halves have to be true on the same frame. A press made just above the ground satisfies the first half while OnGround is false, and by the time OnGround becomes true the press is no longer new. Nothing stores it, so it is lost.

Suppose Space goes down when mMSec is 10.00 and the character touches down at 10.10. Under the present lines the condition holds at 10.00, OnGround refuses, and at 10.10 the condition is false because the key was already down or has been released. There is no jump. With a window of 0.15 the press stays valid until 10.15, so at 10.10 the condition still holds, and once vertical speed is near zero mVelocity.Y becomes 5. If the landing came at 10.20 instead, the press would have expired and nothing would happen, as today.

The tempting shortcut is to drop the comparison with the last frame and accept a held key. That would cover early presses too, but it would turn holding Space into endless hopping, which the present check clearly avoids. Loosening OnGround is worse, since it would allow jumps from the air. Remembering the press for a short time leaves every rule about when a jump is permitted alone and only changes how long the request lives.

I store the moment at which the press expires, measured on mMSec, because the jump sound is already spaced with that clock and a stored time fits beside it. A press on the current frame sets the expiry to mMSec plus 0.15, so the test mMSec < mJumpBufferedUntil is true at once and a press on the ground still jumps on its own frame. The comment on mMSec says it only spaces out sounds, and that stops being true, so I correct it. I keep the window as a constant, since no caller needs to tune it.

The stored press has to be cleared when the jump happens. In water the vertical speed test is bypassed, so if OnGround stayed true for another frame, an uncleared press would set the upward speed to 5 again. Clearing it next to the assignment of mVelocity.Y means one press gives at most one jump. It also means that a jump caused by mJumpNeeded uses up any press that is waiting, which is what I want, because the player has left the ground either way.

Reset needs the same care. It sets mMSec back to zero, and Game1 calls Reset on an existing player. An expiry of 120.15 left over from before would then sit far in the future and leave a jump pending for the next 120.15 units of play. Setting it to zero together with the clock closes that, because 0 < 0 is false.

In fly mode the jump is refused, and I do not want a press made there to fire when the mode is switched off, so the expiry is zeroed on every frame spent flying. I leave mJumpNeeded out of the memory: it is set elsewhere, probably by the movement code, and it should keep acting only on the frames where it is true. If Update also runs with a zero step while the game is paused, a waiting press would simply wait through the pause; that still has to be checked, but it seems harmless.

A test should pin down a press 0.10 before landing giving one jump, a press 0.20 before landing giving none, a single press on the ground giving exactly one jump, a key held through a landing beyond the window not repeating, and no pending jump after Reset or after leaving fly mode. One limit remains: if a single step is longer than 0.15, an early press expires before the next check, so very slow frames behave as they do now.

@@ -55,9 +55,19 @@
         bool mPrevioslyInWater;
         float mLastWaterTime;
         /// <summary>
-        /// Accumulated time used to space out jump and splash sounds.
+        /// Accumulated time used to space out jump and splash sounds and to expire early jump
+        /// presses.
         /// </summary>
         float mMSec;
+        /// <summary>
+        /// How long a jump press stays valid while a jump is not yet possible, in the same units
+        /// as mMSec.
+        /// </summary>
+        const float JumpBufferTime = 0.15f;
+        /// <summary>
+        /// Value of mMSec at which the last jump press expires; 0 when no press is waiting.
+        /// </summary>
+        float mJumpBufferedUntil;
         #endregion
 
         #region properties
@@ -97,6 +107,8 @@
         {
             mMSec = 0;
             mLastJumpTime = 0;
+            // mMSec restarts at zero, so an old expiry time would lie far in the future.
+            mJumpBufferedUntil = 0;
             mLastHeadBobSign = 0;
             mLeftRightStep = -1;
 
@@ -249,8 +261,24 @@
             int posZ = (int)ipos.Z;
 
             // handle the jump
-            if (jumpPressed
-                || (input.mKBState[(int)Keys.Space] && !input.mLastKBState[(int)Keys.Space])
+            bool jumpRequested = jumpPressed
+                || (input.mKBState[(int)Keys.Space] && !input.mLastKBState[(int)Keys.Space]);
+
+            if (Game1.Instance.FlyMode)
+            {
+                // There is no jump in fly mode, so no press is kept for the moment it ends.
+                mJumpBufferedUntil = 0;
+            }
+            else if (jumpRequested)
+            {
+                // The ground may still be a few frames away, so the press stays valid for a
+                // short while instead of only on this frame.
+                mJumpBufferedUntil = mMSec + JumpBufferTime;
+            }
+
+            // A press from this frame passes the time check as well. mJumpNeeded is not
+            // remembered and only counts on the frames where it is set.
+            if (mMSec < mJumpBufferedUntil
                 || mJumpNeeded)
             {
                 // A jump needs near-zero vertical speed or water, plus not flying, mJumpPossible
@@ -261,6 +289,8 @@
                     if (!Game1.Instance.FlyMode && mJumpPossible && OnGround)
                     {
                         mVelocity.Y = 5;
+                        // The press is used up, so it cannot trigger a second jump.
+                        mJumpBufferedUntil = 0;
 
                         // jump sound
                         // if too close together, dont play it...
